When renaming an item in the solution explorer, the edit box preselects the name up to its last dot and offers no quick way to select anything else. Pressing F2 while the box is open should step the selection from the name to the whole text, then to the extension, then back to the name, so that changing an extension needs no mouse or careful caret movement.

When the edit text box loads, OnEditTextBoxLoaded calls SelectEverythingUpToLastDot and then focuses the box. That is the only selection help the user gets. For "Map.tile.png" the last dot is at index 8, so "Map.tile" is selected, which suits an ordinary rename. Someone who wants to change "png" or replace the full text has to move the caret by hand. Nothing in the loading code listens to the keyboard, so pressing F2 again does nothing useful for the selection here. F2 is probably also the gesture that begins a rename elsewhere in the program, which makes it the natural key to repeat.

I attach a PreviewKeyDown handler to the text box in the same place where the selection is first made. The preview event reaches the box before its normal key handling, and marking it handled should keep F2 from also triggering a begin-edit gesture bound further up the tree. Subscribing in code keeps the feature within this class and needs no change to the template that hosts the box. Loaded can be raised more than once for the same element, for example when it leaves the visual tree and returns, so I detach the handler before attaching it. Otherwise each further Loaded would leave another copy of the handler attached to the box.

I derive the next step from the current selection instead of storing a counter. A counter would need resetting for every new edit, and it would be wrong as soon as the user typed or moved the caret. With "Map.tile.png", the box opens with start 0 and length 8. The first F2 matches that selection and selects all 12 characters. The second sees the whole text selected and selects from 9 with length 3, which is "png". The third matches neither case and goes back to "Map.tile" through the existing method. Any other selection, or a bare caret, also falls back to the name, so the cycle always restarts at a predictable point.

Some names lack one of the parts. With no dot the index is -1, and for ".gitignore" it is 0, so there is no separate name to select. In both cases F2 selects everything; for ".gitignore" that is an improvement over the empty selection that Select(0, 0) leaves when the box opens. A name ending in a dot, such as "notes.", has an empty extension, so from the whole text the cycle returns directly to "notes" rather than leaving only a caret at the end. The preselection on load stays as it is.

F2 with a modifier is left alone, so that other gestures on that key keep working. A test should pin down start and length after each of three presses on "Map.tile.png", the results for "readme", ".gitignore" and "notes.", and the return to the name from an arbitrary caret position. It should also raise Loaded twice on one box and check that a single press still moves only one step.

@@ -187,6 +187,11 @@
             {
                 SelectEverythingUpToLastDot(textBox);
                 textBox.Focus();
+
+                // Loaded can be raised more than once for the same text box. Detaching first keeps
+                // a single key press from advancing the selection twice.
+                textBox.PreviewKeyDown -= OnEditTextBoxPreviewKeyDown;
+                textBox.PreviewKeyDown += OnEditTextBoxPreviewKeyDown;
             }
         }
 
@@ -206,6 +211,35 @@
             }
         }
 
+        private void OnEditTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && sender is TextBox textBox)
+            {
+                SelectNextNamePart(textBox);
+                e.Handled = true;
+            }
+        }
+
+        private void SelectNextNamePart(TextBox textBox)
+        {
+            // Cycles from the name to the whole text, to the extension and back to the name. The
+            // step follows from the current selection, so any other selection restarts at the name.
+            int length = textBox.Text.Length;
+            int index = textBox.Text.LastIndexOf('.');
+            if (index <= 0 || (textBox.SelectionStart == 0 && textBox.SelectionLength == index))
+            {
+                textBox.SelectAll();
+            }
+            else if (textBox.SelectionLength == length && index < length - 1)
+            {
+                textBox.Select(index + 1, length - index - 1);
+            }
+            else
+            {
+                SelectEverythingUpToLastDot(textBox);
+            }
+        }
+
         internal void OnEditTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
             // Losing focus commits rather than cancels, so clicking elsewhere keeps the typed
